The generic two-pass flow only treats a failure of the VideoInfo probe as a real failure. If pass 1 exits with an error code, the run ends with the normal "finished" state, 0, instead of the failure state, and the context is never marked failed. A failing prepass goes straight on to pass 1, and a failing pass 2 is reported as a clean finish. As a result, broken conversions look successful. Any stage that leaves a positive error code should mark the conversion failed and stop, the same way a missing VideoInfo result already does.

The flow is a small state machine driven from outside through ChangeState, which forwards to getNextState. The doc comment on the constructor defines the states. State 1 runs the VideoInfo probe, 2 the prepass, 3 the first encode pass and 4 the second. State 0 ends the run and -1 marks failure. Only state 1 uses the failure path today. When HasVideoInfo() is false, it calls m_EncoderData.SetFailed(true) and returns -1, so later stages never start.

The other three transitions ignore failure or mislabel it. Case 2 returns 3 unconditionally, so the prepass outcome is never looked at. Case 3 checks m_EncoderData.GetErrorCode() > 0, but on a positive code it returns 0, which under the flow's own convention means the run ended normally. The comment above it even says so: "ends the run with 0 and skips pass 2". It does not call SetFailed, so the context believes nothing went wrong. Case 4 returns 0 whatever happened in pass 2.

Take a concrete input. Pass 1 leaves an error code of 1. Today getNextState(3) returns 0, the failed flag stays false, and the driver probably goes on to call FinishedEncoding, which calls m_EncoderData.Finish() as if a valid output had been produced. A prepass that leaves an error code of 1 is worse: getNextState(2) returns 3, and pass 1 starts on top of a broken first-pass log. A pass 2 that leaves an error code of 2 gives getNextState(4) = 0, which looks like a clean finish. In every case the user sees a completed conversion whose output is missing or corrupt.

The fix is to treat every stage the way state 1 is already treated. A stage that left a positive error code marks the context failed and moves to -1. A stage that left no error goes to the next state exactly as today. Using -1 rather than 0 matters because -1 is the only value the flow documents as failure. Any code that tells a failed run from a finished one can only do so through that value and through the failed flag on the context.

I keep the existing test, GetErrorCode() > 0, rather than inventing a new one. Case 3 already uses it, so it is the threshold this flow trusts for "the tool reported an error". Zero and negative values keep meaning "no error" exactly as they do now. Changing the threshold would be a separate decision with its own risks.

To keep the four transitions consistent, I pull the two repeated pieces into private helpers. One reports whether the stage that just ended left a positive error code. The other sets the failed flag and returns -1. State 1 then reads "return failRun()" instead of its inline block, with identical behaviour. Cases 2, 3 and 4 become a check followed by either the failure state or the next state. This keeps the ordering guarantee the state 1 comment describes, where the flag is set before -1 is returned, for every stage, with no chance of a copy forgetting the SetFailed call. The alternative would be to paste the SetFailed-and-return block into each case, which is exactly how the current inconsistency crept in.

Case 3's success branch stays untouched. It still sets the status text to "Converting (Pass 2) " plus the queue item title and calls setPass("2") before returning 4. The comment explaining why that happens before state 4 begins stays true. Only the failure branch changes, and its comment has to change with it, since "ends the run with 0" would now be false.

The prepass check sits in case 2 because that transition runs right after the prepass process exits. At that point GetErrorCode() probably reflects the prepass, just as case 3 reads it right after pass 1. If the context keeps one error code that is only ever raised, the new checks remain correct. A prepass failure already stops the run at state 2, so a stale value can never make pass 1 or pass 2 look failed on its own account. That ordering still deserves a check against how EncodingContext records the code.

Case 4 gets the same treatment. Pass 2 is the one that writes the final file, so its error code decides whether the run is a success. With no error it still returns 0, so a healthy two-pass run goes 1, 2, 3, 4, 0 exactly as it does today.

One edge case is cancellation. CanceledEncoding calls m_EncoderData.Cancel(). If the driver still calls ChangeState after a cancel and the killed process leaves a positive error code, the run will now end at -1 with the failed flag set instead of at 0. I think that is the honest outcome for an encode that did not complete. Still, it is worth checking how the driver treats ChangeState after a cancel, and whether Cancel() already clears the error code.

Nothing else in the flow has to change. getGenericExecutable and getGenericArguements already return an empty string for states outside 1 to 4, so -1 leads to no further process being started, as it does now after a failed probe. parseConsoleLine is unaffected because it only parses output of states that actually ran. The constant passed to GetEncodeArguments and the per-pass arguments stay as they are. The factory still builds the flow with the session alone, and the constructor signature does not change.

The constructor's doc comment describes the state machine, so I extend it to say that any stage leaving a positive error code marks the context failed and yields -1. Otherwise the documented contract would keep implying that only the probe can fail.

A test should drive getNextState through ChangeState with a stubbed context. With HasVideoInfo() false, state 1 should give -1 and the failed flag set, as today. With error code 0, states 2, 3 and 4 should give 3, 4 and 0 respectively, with the pass 2 status text and setPass("2") applied on the 3-to-4 transition. With error code 1, each of states 2, 3 and 4 should give -1, the failed flag should be set, and from state 3 setPass("2") must not be called.

To restate the before and after for error code 1 after pass 1: today ChangeState(3) returns 0 with the context not failed, and after the change it returns -1 with SetFailed(true) already called. For a prepass with error code 1, today ChangeState(2) returns 3 and pass 1 runs anyway, and after the change it returns -1 and nothing further starts.

@@ -17,7 +17,9 @@
 
 		/// <summary>
 		/// Runs as a state machine: 1 runs the VideoInfo probe, 2 the prepass, 3 the first encode
-		/// pass, 4 the second; 0 ends the run and -1 marks failure.
+		/// pass, 4 the second; 0 ends the run and -1 marks failure. Any stage that leaves a
+		/// positive error code (or a probe without video info) marks the context failed and
+		/// yields -1, so no later stage runs and the run is never reported as finished.
 		/// </summary>
 		public GenericTwoPassEncoder(ConversionSession session) : base()
 		{
@@ -109,19 +111,22 @@
 					// Without video info the context is marked failed before returning -1, so
 					// later stages never run.
 					if(!m_EncoderData.HasVideoInfo())
-					{
-						m_EncoderData.SetFailed(true);
-						return -1;
-					}
+						return failRun();
 					else
 						return 2;
-				case 2:
-					return 3;
-
-				case 3:
-					// A positive error code from pass 1 ends the run with 0 and skips pass 2.
-					if(m_EncoderData.GetErrorCode() > 0)
-						return 0;
+				case 2: //Check the prepass before starting pass 1
+					// A failed prepass leaves nothing usable for the encode passes, so the
+					// context is marked failed and neither pass runs.
+					if(stageFailed())
+						return failRun();
+					else
+						return 3;
+
+				case 3:
+					// A positive error code from pass 1 marks the context failed, ends the run
+					// with -1 and skips pass 2.
+					if(stageFailed())
+						return failRun();
 					else
 					{
 						//Change The Pass to 2 now
@@ -133,11 +138,34 @@
 					}
 
 				case 4:
-					return 0;
+					// Pass 2 writes the output, so its error code decides whether the run
+					// finishes with 0 or fails with -1.
+					if(stageFailed())
+						return failRun();
+					else
+						return 0;
 
 				default:
 					return state;
 			}
+		}
+
+		/// <summary>
+		/// True when the stage that just ended left a positive error code behind.
+		/// </summary>
+		private bool stageFailed()
+		{
+			return m_EncoderData.GetErrorCode() > 0;
+		}
+
+		/// <summary>
+		/// Marks the context failed before returning -1, so no later stage runs and the run
+		/// is not mistaken for a finished one.
+		/// </summary>
+		private int failRun()
+		{
+			m_EncoderData.SetFailed(true);
+			return -1;
 		}
 
 		private string getGenericXmlArguements(int state)
